When a resource file is missing or cannot be read at the moment of a reload, GenResourceManager throws away the strings it already had, and lookups return null. A brief lock or a file swap during a save is enough. Please make a failed reload harmless: the last good strings, trace setting and reload policy stay in force, even if the file has been deleted, and a periodic reload tries again after the same interval. A file that fails part way through reading should count as not loaded, never as half loaded. If the very first load fails, later lookups should keep trying.

The weakness sits in the order of work inside Load. It calls UnLoad first, and only then asks FileLocator whether there is a file to read. From that moment the old strings are gone, whatever happens next. If neither the .txt nor the .resources file turns up, Load returns with nothing loaded, and a manager that was answering correctly a moment earlier answers null for every key.

The second way to lose data is quieter. When a file is found but cannot be opened, both Load implementations catch their own exception and return nothing, so the manager has no way to learn that the read failed. It goes on to run LoadCMIDEBUG and LoadCACHETIMEOUT against an object with no data. The comment there says as much: a bad file leaves no data and lookups return null.

Take a text file that holds CACHETIMEOUT=60000 and PAY=A. The timer fires after a minute while another process holds the file exclusively, so opening it throws. Under the present lines the old data has been unloaded, the new TxtResourceFile is empty, and a lookup of PAY gives null. CACHETIMEOUT is also null at that point, and LoadCACHETIMEOUT probably reads a missing value as never reload. In that case no further timer is armed, and a lock lasting a fraction of a second empties the manager until the process restarts.

With the new order the same event does no harm. The candidate file reports that it failed, _ResourceFile still points at the old object, PAY still gives A, and the timer is armed for another 60000 milliseconds. If the file is readable by then, its contents replace the old ones and its own CACHETIMEOUT decides what comes next.

This matters because of who asks. TranData builds a manager for "commcfg" and picks a configuration with GetStringWildcard(TranCode). A null there is probably indistinguishable from a transaction code that has no entry, so a passing file problem would look like missing configuration.

So I want Load to read first and swap afterwards. It probes in the same order as today, with .txt winning over .resources, and builds a local candidate. Only when the candidate has loaded does it call UnLoad on the old file, store the suffix and the new file, and apply the two settings. Everything that alters the manager's state then sits behind the success check. For that the interface method has to give an answer, so IResourceFile.Load returns a bool. The interface is private, so no caller outside the class is affected.

One alternative is to remember the old object, unload as now, and put it back on failure. That does not work as it stands, because unloading clears the contents, so the restored object would be empty. Another is to copy the strings out beforehand, which suits a text collection but not a ResourceManager. Holding two objects for a short time is simpler and treats both formats alike.

The .resources format needs extra care. CreateFileBasedResourceManager only records a base name and a directory; it does not open the file, so a locked or damaged file looks like a success. I ask for the invariant resource set straight after creating the manager, which forces the neutral file open and throws if it cannot be read. That brings no earlier file access in practice, since the manager already looks up CMIDEBUG as soon as the load finishes. Old and new managers may both have the file open for a moment, but both only read it, so they should not block each other.

For the text format the question is what to do with a partial read. Today the lines read before an exception are kept. That is risky as a replacement for good data, since half a file can lack just the entry somebody needs, or lack CACHETIMEOUT. I clear _Data and report failure instead. This changes a first load too: a file that breaks half way gives no strings rather than some of them, and the next lookup tries again.

The retry rule follows from the mode. On a first load the mode is still Always, because only LoadCACHETIMEOUT lowers it and it is not reached on failure, so each later lookup calls Load again. In Always mode a failed reload needs nothing special either, as the next lookup repeats it. Periodic is the case that needs help: its timer fires once, and re-arming has so far happened only when LoadCACHETIMEOUT runs. If Load returned early without arming another, reloading would stop for good.

I considered dropping to Always after a failed periodic reload, which would recover at the first lookup after the file comes back. However, if the file has really been deleted, every lookup would then probe the disk. Staying with the configured interval keeps lookups cheap while good data is in hand, and the price is that a recovered file may be noticed up to one interval later. To do it, the interval goes into _CachePeriod and the timer creation moves into a small ArmCacheTimer, used by both the normal path and the failure path.

Deleting the file on purpose now behaves differently as well: the old strings keep being served instead of vanishing. I think that is right, because a deletion and the gap in a replace-by-rename save look identical to the probe. Someone who wants to withdraw entries can still empty the text file. An empty file reads without an exception, so it counts as a successful load and replaces the old contents.

Tracing deserves a thought too. A failed reload returns before LoadCMIDEBUG, so the mask and writer chosen by the last good file stay as they are. I add one trace message for the case where older strings are being kept, because otherwise the only sign would be the ignored exception or the "could not locate" message. The comment on _reloadCache also has to change, since finding a file is no longer enough to lower the mode; it has to be read successfully.

A test should load a text file with a short CACHETIMEOUT, hold it open exclusively past the interval, and check that a known key still returns its value. It should then release the file with a changed value and see that value appear after a further interval. A second test should delete the file in ALWAYS mode and expect the old value. A third should construct the manager while the file is locked, expect null, release it, and expect the value at the next lookup. The first and third are worth repeating with a .resources file, because failure is detected there in a different way.

@@ -30,10 +30,14 @@
 
 		/// <summary>
 		/// Starts as Always and UnLoad sets it back to Always; only LoadCACHETIMEOUT, which runs
-		/// after a file is found, lowers it. While no file can be found, every lookup therefore
-		/// retries Load.
+		/// after a file is read successfully, lowers it. Until a first load succeeds, every lookup
+		/// therefore retries Load. A failed reload leaves the mode as it was.
 		/// </summary>
 		private _TimeOut _reloadCache;
+		/// <summary>
+		/// Milliseconds until the next periodic reload; used only while the mode is Periodic.
+		/// </summary>
+		private int _CachePeriod = 0;
 		private IResourceFile _ResourceFile = null;
 		private string _FileName = null;
 		/// <summary>
@@ -87,48 +91,61 @@
 			if (trace.Trace.IsTracing(trace.Trace.COARSE))
 				trace.Trace.Record(trace.Trace.COARSE, "Loading resource file");
 
-			// UnLoad leaves _ResourceFile null, so the check below always passes and each Load
-			// probes the disk again; a reload can switch between the .txt and .resources formats.
+			// Each Load probes the disk again, so a reload can switch between the .txt and
+			// .resources formats. The new file is read before the old one is let go.
+			IResourceFile candidate = null;
+			string suffix = ".txt";
+
+			// The .txt file wins when both files exist.
+			FileInfo fi = FileLocator.FindFileProbe(_FileName + ".txt", _Assembly);
+
+			if (fi != null)
+			{
+				candidate = new TxtResourceFile(fi);
+			}
+			else
+			{
+				suffix = ".resources";
+				fi = FileLocator.FindFileProbe(_FileName + ".resources", _Assembly);
+
+				if (fi != null)
+					candidate = new ResourceFile(fi);
+				else
+					if (trace.Trace.IsTracing(trace.Trace.COARSE))
+						trace.Trace.Record(trace.Trace.COARSE, "could not locate a commcfg.txt or a commcfg.resources.");
+			}
+
+			if (candidate == null || !candidate.Load())
+			{
+				// Returning here skips CMIDEBUG and CACHETIMEOUT, so the strings and settings of
+				// the last good load, if there was one, stay in force.
+				if (_ResourceFile != null && trace.Trace.IsTracing(trace.Trace.COARSE))
+					trace.Trace.Record(trace.Trace.COARSE, "reload failed, keeping the data of the last good load");
+
+				// The timer that led here has already fired its only time.
+				if (_reloadCache == _TimeOut.Periodic)
+					ArmCacheTimer();
+
+				return;
+			}
+
 			UnLoad();
-
-			if (_ResourceFile == null)
-			{
-				// The .txt file wins when both files exist.
-				FileInfo fi = FileLocator.FindFileProbe(_FileName + ".txt", _Assembly);
-
-				if (fi != null)
-				{
-					_FileSuffix = ".txt";
-					_ResourceFile = new TxtResourceFile(fi);
-				}
-				else
-				{
-					fi = FileLocator.FindFileProbe(_FileName + ".resources", _Assembly);
-
-					if (fi != null)
-					{
-						_FileSuffix = ".resources";
-						_ResourceFile = new ResourceFile(fi);
-					}
-					else
-					{
-						if (trace.Trace.IsTracing(trace.Trace.COARSE))
-							trace.Trace.Record(trace.Trace.COARSE, "could not locate a commcfg.txt or a commcfg.resources.");
-
-						// Returning here skips CMIDEBUG and CACHETIMEOUT, so the reload mode stays
-						// Always.
-						return;
-					}
-				}
-
-				// Both Load implementations catch their own exceptions, so a bad file leaves no
-				// data and lookups return null.
-				_ResourceFile.Load();
-
-				LoadCMIDEBUG();
-				LoadCACHETIMEOUT();
-			}
+			_FileSuffix = suffix;
+			_ResourceFile = candidate;
+
+			LoadCMIDEBUG();
+			LoadCACHETIMEOUT();
         }
+
+		/// <summary>
+		/// The period of Infinite makes the timer fire once; this instance is passed as state for
+		/// the static Alarm, whose reload arms the next timer whether or not it succeeds, as long
+		/// as the mode is still Periodic.
+		/// </summary>
+		private void ArmCacheTimer()
+		{
+			_CacheTimer = new Timer(new TimerCallback(Alarm), this, _CachePeriod, System.Threading.Timeout.Infinite);
+		}
 
 		/// <summary>
 		/// Applies CMIDEBUG to tracing. "ON" sets every mask bit and keeps the current writer. "ON
@@ -265,12 +282,9 @@
 								if (trace.Trace.IsTracing(trace.Trace.COARSE))
 									trace.Trace.Record(trace.Trace.COARSE, "setting CACHETIMEOUT to timeout in " + v + " MILLISECONDs");
 
-								TimerCallback cacheRefresh = new TimerCallback(Alarm);
-
-								// The period of Infinite makes the timer fire once; this instance
-								// is passed as state for the static Alarm, whose reload runs this
-								// method again and arms the next timer.
-								_CacheTimer = new Timer(cacheRefresh, this, timeout, System.Threading.Timeout.Infinite);
+								// Kept so that a failed reload can wait for the same time again.
+								_CachePeriod = timeout;
+								ArmCacheTimer();
 								_reloadCache = _TimeOut.Periodic;
 							}
 						}
@@ -399,7 +413,8 @@
         /// </summary>
         private interface IResourceFile
         {
-            void Load();
+            // Returns false, and holds no data, when the file could not be read.
+            bool Load();
             void UnLoad();
             string GetString(string key);
         }
@@ -432,7 +447,7 @@
                 }
             }
 
-            public void Load()
+            public bool Load()
             {
                 if (_ResourceManager == null)
                 {
@@ -441,6 +456,11 @@
                         // Takes the base name without extension and the directory, so
                         // "cfg.resources" in "D:\app" is opened as base name "cfg" in "D:\app".
                         _ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(Path.GetFileNameWithoutExtension(_File.Name), _File.DirectoryName, null);
+
+                        // The call above does not open the file; asking for the neutral resource
+                        // set does, so an unreadable file throws here and not in a later lookup.
+                        _ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+
                         if (trace.Trace.IsTracing(trace.Trace.COARSE))
 							trace.Trace.Record(trace.Trace.COARSE, "loaded resource file: \"" + _File.Name + "\"");
                     }
@@ -448,8 +468,13 @@
                     {
                         if (trace.Trace.IsTracing(trace.Trace.COARSE))
 							trace.Trace.Record(trace.Trace.COARSE, "Ignoring exception thrown by CreateFileBasedResourceManager(): " + exception.GetType().FullName + ": " + exception.Message);
+
+                        UnLoad();
+                        return false;
                     }
                 }
+
+                return true;
             }
 
             public void UnLoad()
@@ -494,7 +519,7 @@
                 }
             }
 
-            public void Load()
+            public bool Load()
             {
                 // Reads only when empty, so a file with no valid lines is read again on every
                 // Load; UnLoad clears the data, so a reload rereads the file.
@@ -528,11 +553,18 @@
                     }
                     catch (Exception exception)
                     {
-						// An exception part way through keeps the lines read before it.
+						// Lines read before the exception are dropped, so that half a file never
+						// replaces a whole one.
+						_Data.Clear();
+
 						if (trace.Trace.IsTracing(trace.Trace.COARSE))
 							trace.Trace.Record(trace.Trace.COARSE, "Ignoring exception: " + exception.GetType().FullName + ": " + exception.Message);
+
+						return false;
                     }
                 }
+
+                return true;
             }
 
             public void UnLoad()
